When several rows are selected, the CRZ310 print job always alternates its two forms: CRZ310 and CRZ991 for the first row, then the same pair for the next. Anyone who files or hands over the two forms as separate stacks has to sort the output by hand, and the work grows with the selection. Let the code that creates the job ask for all CRZ310 output first, followed by all CRZ991 output, each in selection order. RISIZE still comes last when present. Jobs created as they are today must print in today's order.

The order of the output is settled in SetSelectedItems. After the base call, the method walks the rows in DataRows[0] of the CRZ310 drawer and, for each one, adds a DrawCRZ310 and then a DrawCRZ991 to a new list. That list replaces this.drawClasses at the end. The alternation is therefore a side effect of two Add calls sitting in the same loop body, and nothing a caller passes in can influence it.

With two selected rows, call them A and B, the present lines produce CRZ310 for A, CRZ991 for A, CRZ310 for B, CRZ991 for B, and then RISIZE if that drawer was found. That suits someone who wants one packet per row. It does not suit someone who wants one stack per form, because every second item belongs to the other stack.

What I want is a choice between two orders, with the present one as the default. For A and B the second order gives CRZ310 for A, CRZ310 for B, CRZ991 for A, CRZ991 for B, and then RISIZE. Within each form the rows keep the sequence in which the selection delivers them, so the first CRZ310 and the first CRZ991 still belong to the same row and the stacks can be matched up again.

The choice could be a bool, but a bare true at the place where the job is created says nothing about what it switches on. A small enum, DrawOrder, with RowByRow and FormByForm reads clearly there and documents both layouts next to each other. It is nested in PrintCRZ310 because the two forms it talks about are the ones this job combines.

Next comes where the caller states it. A settable property is the obvious candidate, but it has two drawbacks. If it is set after SetSelectedItems has run, the list is already built and the setting silently does nothing. Also, code that receives the job probably holds it as a base type, in which case it would need a cast to reach the property at all.

A constructor argument avoids both. The order is known before any selection can be loaded, and the field can be readonly, so it cannot drift between building the job and filling it. I add an overload that takes the order and chains to the two-argument constructor, so the registration of drawers, DBID and SortCol stay in a single place.

Compatibility follows from that. In PrintSozoku.cs the job is created with the two arguments id_ and D and returned directly. That call still binds to the constructor it uses now, the field keeps its RowByRow initial value, and the resulting list has the same drawers in the same sequence. Offering the new order to a user would be a matter for that calling code, which I leave alone.

Inside the method I considered sorting the finished list by drawer type. That would need a comparison on types and a stable sort to preserve the row sequence, which is a lot of machinery for something the loop already knows. Running two loops over the rows is possible too, but then the row-by-row case needs its own third shape. Holding the CRZ991 drawers back in a second ArrayList is simpler: the loop still runs once, and the held drawers are appended after it.

In the default order the held list stays empty, so appending it changes nothing and needs no condition. The drawers are also still created in the same sequence in both modes, CRZ310 and then CRZ991 for each row, including the IsKSOZK11Row call for each CRZ310. Only their position in the list differs, which keeps any effect of the new mode confined to ordering.

The loop body currently mixes two jobs: filling the DataRows slots for each drawer and deciding where the drawer goes. Adding a branch in the middle of that, with one reused drawClass variable, would make it hard to read. I move the filling into two private methods, one per form, so the loop is left with the order alone. The values they set are the present ones: two slots for CRZ310 with the KSOZK11 row in slot 1, one slot for CRZ991, and MaxPageNo of 1 for both.

RISIZE needs some care. It is appended once after the loop, as the original drawer, and the comment there says it keeps the rows the base call gave it. The held CRZ991 drawers have to go in before that point, otherwise RISIZE would land between the two forms. Appending them directly after the loop puts RISIZE at the end in both orders without touching its own lines.

For small selections the feature is harmless. One selected row gives CRZ310 followed by CRZ991 under either order, since there is nothing to group. The comment above the constructor's branching says the RISIZE id registers only RISIZE, so there should be no CRZ310 drawer to rebuild from in that case and the order should have no bearing. I treat that as accepted behaviour, not as something to reject in the new constructor.

Three comments describe the alternation as the only outcome or lean on it: the overview at the top, the summary on SetSelectedItems, and the example above the new list. The overview and the example would become untrue for the new order, so they have to describe both. The summary is still correct, but it is the natural place to say that the order comes from the constructor.

A test should select at least two rows, because one row cannot tell the orders apart; three would also catch a mix-up in sequence. With the two-argument constructor it should pin the alternating list, and with FormByForm the grouped one, checking the row in DataRows[0] of each drawer as well as its type. It should also check that RISIZE is last in both, and that the slot counts remain two for CRZ310 and one for CRZ991. Whether the code that consumes drawClasses simply prints in list order still has to be confirmed, though the present alternation probably relies on exactly that.

@@ -3,8 +3,10 @@
  * read CRZ3101 rows. DrawRISIZE prints a pair of values, choosing the source columns from flags on
  * the same row type. The constructor decides from the id which drawers to register.
  * SetSelectedItems first lets the base load the selection, then rebuilds the list so that each
- * selected row gets its own CRZ310 drawer followed by a CRZ991 drawer, with the original RISIZE
- * drawer appended last. Each drawer's JyokenPrint callback adjusts text and printability at output
+ * selected row gets its own CRZ310 drawer and its own CRZ991 drawer. The two alternate row by row
+ * unless the job was created to put all CRZ310 drawers ahead of all CRZ991 drawers. The original
+ * RISIZE drawer is appended last either way.
+ * Each drawer's JyokenPrint callback adjusts text and printability at output
  * time, and all three drop the last three characters for fields marked 1000切捨.
  */
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 {
     class PrintCRZ310 : SozokuPrintClass
     {
+        /// <summary>
+        /// Order of the CRZ310 and CRZ991 drawers when several rows are selected. A single selected
+        /// row gives the same list in both orders.
+        /// </summary>
+        public enum DrawOrder
+        {
+            /// <summary>
+            /// CRZ310 and CRZ991 alternate, so the output of one row stays together.
+            /// </summary>
+            RowByRow,
+            /// <summary>
+            /// Every CRZ310 comes first, then every CRZ991, each in the order of the selected rows.
+            /// </summary>
+            FormByForm
+        }
+
+        // Fixed at construction, so it is always known before SetSelectedItems builds the list.
+        private readonly DrawOrder drawOrder = DrawOrder.RowByRow;
+
         public PrintCRZ310(string id_, DataManager dm_)
             : base(id_, dm_)
         {
@@ -44,8 +65,18 @@
             SortCol = "C1";
         }
         /// <summary>
+        /// Registers the same drawers as the two-argument constructor, and chooses the order of the
+        /// drawers that SetSelectedItems builds for the selected rows.
+        /// </summary>
+        public PrintCRZ310(string id_, DataManager dm_, DrawOrder drawOrder_)
+            : this(id_, dm_)
+        {
+            this.drawOrder = drawOrder_;
+        }
+        /// <summary>
         /// After the base call, DataRows[0] of the CRZ310 drawer is read as the full list of
-        /// selected rows. That list is the source from which the per-row drawers are rebuilt.
+        /// selected rows. That list is the source from which the per-row drawers are rebuilt, in
+        /// the order chosen at construction.
         /// </summary>
         public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
         {
@@ -80,26 +111,25 @@
             {
                 return;
             }
-            // A new list interleaves the drawers row by row. For example, two selected rows give
-            // CRZ310, CRZ991, CRZ310, CRZ991, followed by RISIZE when that drawer is present.
+            // Each selected row gets one drawer of each form. Row by row, two selected rows give
+            // CRZ310, CRZ991, CRZ310, CRZ991. Form by form, they give CRZ310, CRZ310, CRZ991,
+            // CRZ991. RISIZE follows in both orders when that drawer is present.
             ArrayList drawClasses = new ArrayList();
+            ArrayList heldCRZ991Draws = new ArrayList();
             foreach (DataRow drow in crz310Draw.DataRows[0])
             {
-                SozokuDrawClass drawClass;
-                drawClasses.Add(drawClass = new DrawCRZ310("CRZ310", "SozokPrn37.dll", DataManager));
-                drawClass.DataRows = new DataRow[2][];
-                drawClass.DataRows[0] = new DataRow[] { drow };
-                // Slot 1 holds the row that IsKSOZK11Row returns for the selected row's C2 value,
-                // matching the layout used by CRZ160.
-                drawClass.DataRows[1] = new DataRow[] { CalculateCommon.IsKSOZK11Row(DataManager, (int)drow["C2"]) };
-                drawClass.MaxPageNo = 1;
-
-                drawClasses.Add(drawClass = new DrawCRZ991("CRZ991", "SozokPrn37.dll", DataManager));
-                // The CRZ991 drawer shares the same selected row but has only slot 0.
-                drawClass.DataRows = new DataRow[1][];
-                drawClass.DataRows[0] = new DataRow[] { drow };
-                drawClass.MaxPageNo = 1;
-            }
+                drawClasses.Add(CreateCRZ310Draw(drow));
+                if (this.drawOrder == DrawOrder.FormByForm)
+                {
+                    heldCRZ991Draws.Add(CreateCRZ991Draw(drow));
+                }
+                else
+                {
+                    drawClasses.Add(CreateCRZ991Draw(drow));
+                }
+            }
+            // Nothing is held back in the row by row order, so this adds nothing there.
+            drawClasses.AddRange(heldCRZ991Draws);
             // The RISIZE drawer is reused as it was, keeping the rows the base call gave it rather
             // than one row per selection.
             if (risizeDraw != null)
@@ -108,6 +138,31 @@
             }
             this.drawClasses.Clear();
             this.drawClasses = drawClasses;
+        }
+        /// <summary>
+        /// Builds the CRZ310 drawer that prints one selected row.
+        /// </summary>
+        private SozokuDrawClass CreateCRZ310Draw(DataRow drow_)
+        {
+            SozokuDrawClass drawClass = new DrawCRZ310("CRZ310", "SozokPrn37.dll", DataManager);
+            drawClass.DataRows = new DataRow[2][];
+            drawClass.DataRows[0] = new DataRow[] { drow_ };
+            // Slot 1 holds the row that IsKSOZK11Row returns for the selected row's C2 value,
+            // matching the layout used by CRZ160.
+            drawClass.DataRows[1] = new DataRow[] { CalculateCommon.IsKSOZK11Row(DataManager, (int)drow_["C2"]) };
+            drawClass.MaxPageNo = 1;
+            return drawClass;
+        }
+        /// <summary>
+        /// Builds the CRZ991 drawer for the same selected row. It has only slot 0.
+        /// </summary>
+        private SozokuDrawClass CreateCRZ991Draw(DataRow drow_)
+        {
+            SozokuDrawClass drawClass = new DrawCRZ991("CRZ991", "SozokPrn37.dll", DataManager);
+            drawClass.DataRows = new DataRow[1][];
+            drawClass.DataRows[0] = new DataRow[] { drow_ };
+            drawClass.MaxPageNo = 1;
+            return drawClass;
         }
 
         private class DrawCRZ310 : SozokuDrawClass
